Test orders built with more item tuples than the product has grades fail with a bare index error that explains nothing. Building a purchase or sale order that way should fail with a message giving both counts, so the mistake in the test is obvious. Orders with fewer items must keep working.

Collect and Sale both build their item lists by position: the tuple at index i takes its id and name from Product.ProductFeatures[i]. Nothing compares the number of tuples with the number of grades first. When a test passes one tuple too many, the lookup inside the Select lambda runs past the end of ProductFeatures. The resulting index error mentions neither the order nor the product. The same error would appear if the product came back from the server with fewer grades than the test expects, and the two causes would be hard to tell apart.

I want one check that both methods share, because the pairing rule is the same in both. A private helper, CheckItems, takes the tuple array, compares its length with Product.ProductFeatures.Count and returns the array unchanged, so each Select call can simply wrap items in it. Cutting the surplus off with Zip or Take would be shorter, but it would silently drop an item and let a test carry on with the wrong order. I throw an ArgumentException on items, since the caller's argument is what does not fit.

Take a product named 苹果 with two grades and a Collect call with three tuples. At present the third tuple asks for ProductFeatures[2] and the call ends in the index error. With the check, the call fails before any item is built, and the message says that 3 items were given while 苹果 has 2 grades. A call with the two tuples (10, 50, 2.5m) and (4, 40, 2m) passes the check and yields the same two items as before.

Fewer tuples than grades must stay legal, because an existing test sells with a single tuple. An empty call also still gives an empty item list; I leave that alone, since a test may want to send such an order to the server. The visible difference for callers is the exception's type and text in the surplus case. A test should pin down that three tuples against two grades throw ArgumentException from both Collect and Sale, and that one and two tuples still build.

@@ -72,7 +72,7 @@
             return new CollectOrderVo
             {
                 FarmerName = farmer, ProductId = Product.Id, ShipperId = shipper.Id, AccountId = Cash.Id, ClearingMode = 1, OrderTime = Today,
-                CollectOrderItemList = items.Select((x, i) => new CollectOrderItemVo
+                CollectOrderItemList = CheckItems(items).Select((x, i) => new CollectOrderItemVo
                 {
                     FeatureId = Product.ProductFeatures[i].Id, FeatureName = Product.ProductFeatures[i].Name, Amount = x.amount, SingleVolume = x.single, UnitPrice = x.unitPrice
                 }).ToList()
@@ -87,11 +87,27 @@
             return new SaleOrderVo
             {
                 BuyerName = buyer, ProductId = Product.Id, ShipperId = shipper.Id, AccountId = Cash.Id, ClearingMode = 1, OrderTime = Today,
-                SaleOrderItemList = items.Select((x, i) => new SaleOrderItemVo
+                SaleOrderItemList = CheckItems(items).Select((x, i) => new SaleOrderItemVo
                 {
                     FeatureId = Product.ProductFeatures[i].Id, FeatureName = Product.ProductFeatures[i].Name, Amount = x.amount, SingleVolume = x.single, UnitPrice = x.unitPrice
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Each item takes the grade at its own position, so an order may have fewer items than the
+        /// product has grades, but never more.
+        /// </summary>
+        private (long amount, double single, decimal unitPrice)[] CheckItems((long amount, double single, decimal unitPrice)[] items)
+        {
+            var grades = Product.ProductFeatures.Count;
+            if (items.Length > grades)
+            {
+                throw new ArgumentException(
+                    $"The order has {items.Length} items, but product {Product.Name} has {grades} grades; each item needs its own grade.",
+                    nameof(items));
+            }
+            return items;
+        }
     }
 }
